Image placements and arc text refuse degenerate axis pairs, but that verdict depends on how large the axes are as well as on the angle between them. A tiny frame with clearly separate axes can be refused, while a large frame whose axes are parallel in all but rounding noise is accepted. The verdict should depend on the angle alone and be the same for both types. Large, practically parallel frames accepted today should then raise the existing error, and tiny well-formed ones should work. Messages, length limits and mirrored frames stay as they are.

Both ImagePlacement and ArcTextLayout describe their geometry with a horizontal and a vertical axis, and both end their validation in Initialize with the same test. They compute the determinant of the two axes and throw an ArgumentException when it is not finite or when its magnitude is below 1e-12. The intent, according to the comments there, is to catch axes whose lengths are in range but which are parallel.

The trouble is that the determinant is not a measure of angle. It equals the product of the two lengths times the sine of the angle between them, so it is an area. Comparing an area with a fixed 1e-12 gives an answer that shifts with the size of the frame. For ImagePlacement the permitted lengths run from 1e-6 to 1e6, so the product of two lengths spans 24 orders of magnitude, and one constant cannot fit all of it.

At the small end the test is too strict. Take the axes (1.4e-6, 0.3e-6) and (-1.4e-6, 0.3e-6). Each is about 1.43e-6 long, which is inside the range check, and the lines they lie on cross at roughly 24 degrees. The determinant is 0.84e-12, so the present code throws and calls the frame degenerate. A rotated square with sides of about 2e-6 can end up with similar axes after being squashed in one direction, which an AffineTransform2 can probably express.

Even an unsheared frame sits on the edge. A placement of 1e-6 by 1e-6 is at the lower limit of the length check, and its determinant is about 1e-12, which is the very value it is compared with. Whether it passes at a given rotation then depends on how the sine and cosine products happen to round, although the axes are perpendicular.

At the large end the test is too lax. Take (1e5, 0) and (1e5, 1e-9). The determinant is 1e-4, far above 1e-12, so the frame is accepted, yet the axes differ in direction by only 1e-14 radians. It gets worse for axes that do not lie along a coordinate direction. The products in the determinant can then reach 1e10, where neighbouring doubles are about 1.9e-6 apart. A transform that truly collapses the frame can leave a rounding residue of that order, and the residue alone is enough to pass.

The quantity to test is therefore the sine itself. I divide each axis by its own length before forming the products, so what remains is the sine of the angle between them, whatever the lengths are. For the small example the result is about 0.41 and the frame is accepted. For the large example it is 1e-14 and the frame is refused. The pair (1, 0) and (2, 0), which the arc comment uses as its example, still gives exactly zero and is still refused.

For the limit I keep the number 1e-12, now read as a sine. Rounding in the normalised products is on the order of 1e-16, so the limit sits well above the noise. It is also so small that no deliberate shear comes near it, since it corresponds to axes about 1e-12 radians apart. For axes of length one the old and new tests agree, which makes the change easy to reason about: below a length product of one the rule becomes more tolerant, and above it more demanding.

I could patch the comparison in both Initialize methods and stop there. However, the two types also repeat the construction of rotated axes and the mapping of both axes through ApplyVector, and a rule written twice is one that drifts apart. I prefer a small internal struct, PlanarAxisFrame, that holds the pair and offers FromRotation, Transform and IsDegenerate. It belongs in this file beside the internal helpers, and it leaves the public surface of both types alone.

IsDegenerate returns a bool and does not throw. The two types have different messages, one about placement axes and one about arc axes, and each caller should keep its own. It also lets the arc path keep the test where it is now, after the baselineOffset range check, so an arc with several bad arguments still reports the same one first. The length checks stay in the Initialize methods because they carry the parameter names.

The struct itself validates nothing on construction, so IsDegenerate has to cope with any pair. An axis of zero length leads to 0 / 0 and a NaN, and I keep the finiteness test so that NaN counts as degenerate. With normalised components the products cannot overflow. The sign of the sine is ignored through Math.Abs, so mirrored frames continue to pass as they do today.

FromRotation uses the same expressions as the two constructors do now, in the same order, so the axes come out identical. Radii 20 and 10 at 90 degrees still give (0, 20) and (-10, 0) up to rounding. That matters because the encoded graphic path builds its ImagePlacement from matrix dimensions times ModuleSize at zero rotation, and the workspace code reads HorizontalAxis and VerticalAxis directly to map points. Neither should see a different value.

Transform on the struct maps both axes with ApplyVector and returns a new pair, while the origin or centre still goes through Apply in the owning type. That separation is deliberate: translation must move the anchor point and leave the axes alone. The transformed pair then goes through the normal constructor, so a collapsing transform fails there, and now does so at large sizes too.

One consequence deserves attention. A document that already holds a large frame with practically parallel axes would now be refused if loading goes through these constructors, which it probably does. I accept that, because such an image or arc has collapsed to a line and the existing check is plainly meant to exclude it. Frames made by the public constructors are perpendicular, so their sine is about one and they are never affected.

Tests should pin both directions of the change. The pair (1.4e-6, 0.3e-6) and (-1.4e-6, 0.3e-6) should construct for both types, and (1e5, 0) with (1e5, 1e-9) should throw an ArgumentException with each type's own message. A 1e-6 by 1e-6 placement should succeed over a sweep of rotations, a mirrored frame should still be accepted, and exactly parallel axes should fail at small, ordinary and large lengths. The tests need access to the constructors that take axes, or else transforms that produce those frames.

@@ -46,16 +46,11 @@
         // RotationDegrees reads back through Atan2, which returns -180 to 180, so 270 reads as -90
         // and 360 as 0. Width and height are likewise recomputed from the axes and may differ from
         // the inputs by rounding.
-        var radians = rotationDegrees * Math.PI / 180.0;
-        var horizontalAxis = new Point2(
-            Math.Cos(radians) * physicalWidth,
-            Math.Sin(radians) * physicalWidth);
-        // Turning the vertical axis 90 degrees from the horizontal makes the determinant equal
-        // width times height; 10 by 5 gives 50.
-        var verticalAxis = new Point2(
-            -Math.Sin(radians) * physicalHeight,
-            Math.Cos(radians) * physicalHeight);
-        Initialize(origin, horizontalAxis, verticalAxis);
+        var axes = PlanarAxisFrame.FromRotation(
+            physicalWidth,
+            physicalHeight,
+            rotationDegrees);
+        Initialize(origin, axes.Horizontal, axes.Vertical);
     }
 
     /// <summary>
@@ -121,16 +116,12 @@
     /// </summary>
     internal ImagePlacement Transform(AffineTransform2 transform)
     {
-        var horizontal = transform.ApplyVector(
-            HorizontalAxis.X,
-            HorizontalAxis.Y);
-        var vertical = transform.ApplyVector(
-            VerticalAxis.X,
-            VerticalAxis.Y);
+        var axes = new PlanarAxisFrame(HorizontalAxis, VerticalAxis)
+            .Transform(transform);
         return new ImagePlacement(
             transform.Apply(Origin),
-            new Point2(horizontal.Item1, horizontal.Item2),
-            new Point2(vertical.Item1, vertical.Item2));
+            axes.Horizontal,
+            axes.Vertical);
     }
 
     internal ImagePlacement Clone()
@@ -149,11 +140,9 @@
         var height = SafeDataRules.VectorLength(verticalAxis);
         NumericRules.RequireRange(width, 1e-6, 1e6, nameof(horizontalAxis));
         NumericRules.RequireRange(height, 1e-6, 1e6, nameof(verticalAxis));
-        // Axis lengths in range can still be parallel; the determinant catches that case and
-        // non-finite products. Only its magnitude is tested, so mirrored frames are accepted.
-        var determinant = horizontalAxis.X * verticalAxis.Y -
-            horizontalAxis.Y * verticalAxis.X;
-        if (!double.IsFinite(determinant) || Math.Abs(determinant) < 1e-12)
+        // Axis lengths in range can still be parallel. The frame test looks only at the angle
+        // between the axes, so the image size never decides it, and mirrored frames are accepted.
+        if (new PlanarAxisFrame(horizontalAxis, verticalAxis).IsDegenerate())
         {
             throw new ArgumentException(
                 "The placement axes must define a non-degenerate frame.");
@@ -498,15 +487,33 @@
             360.0,
             nameof(rotationDegrees));
 
-        // With radii 20 and 10 at 90 degrees, the horizontal axis is (0, 20) and the vertical axis
-        // is (-10, 0). The vertical axis is always the horizontal one turned a further 90 degrees.
-        var radians = rotationDegrees * Math.PI / 180.0;
-        var horizontalAxis = new Point2(
-            Math.Cos(radians) * radiusX,
-            Math.Sin(radians) * radiusX);
-        var verticalAxis = new Point2(
-            -Math.Sin(radians) * radiusY,
-            Math.Cos(radians) * radiusY);
+        var axes = PlanarAxisFrame.FromRotation(
+            radiusX,
+            radiusY,
+            rotationDegrees);
+        Initialize(
+            center,
+            axes.Horizontal,
+            axes.Vertical,
+            startAngleDegrees,
+            sweepAngleDegrees,
+            direction,
+            baselineOffset);
+    }
+
+    /// <summary>
+    /// Accepts arbitrary axes, as produced by Transform and Clone. Initialize applies the same
+    /// length and frame checks as the public path.
+    /// </summary>
+    internal ArcTextLayout(
+        Point2 center,
+        Point2 horizontalAxis,
+        Point2 verticalAxis,
+        double startAngleDegrees,
+        double sweepAngleDegrees,
+        ArcTextDirection direction,
+        double baselineOffset)
+    {
         Initialize(
             center,
             horizontalAxis,
@@ -517,29 +524,6 @@
             baselineOffset);
     }
 
-    /// <summary>
-    /// Accepts arbitrary axes, as produced by Transform and Clone. Initialize applies the same
-    /// length and frame checks as the public path.
-    /// </summary>
-    internal ArcTextLayout(
-        Point2 center,
-        Point2 horizontalAxis,
-        Point2 verticalAxis,
-        double startAngleDegrees,
-        double sweepAngleDegrees,
-        ArcTextDirection direction,
-        double baselineOffset)
-    {
-        Initialize(
-            center,
-            horizontalAxis,
-            verticalAxis,
-            startAngleDegrees,
-            sweepAngleDegrees,
-            direction,
-            baselineOffset);
-    }
-
     /// <summary>Gets the ellipse center in Layout-file mm.</summary>
     public Point2 Center { get; private set; }
 
@@ -587,16 +571,12 @@
     /// </summary>
     internal ArcTextLayout Transform(AffineTransform2 transform)
     {
-        var horizontalAxis = transform.ApplyVector(
-            HorizontalAxis.X,
-            HorizontalAxis.Y);
-        var verticalAxis = transform.ApplyVector(
-            VerticalAxis.X,
-            VerticalAxis.Y);
+        var axes = new PlanarAxisFrame(HorizontalAxis, VerticalAxis)
+            .Transform(transform);
         return new ArcTextLayout(
             transform.Apply(Center),
-            new Point2(horizontalAxis.Item1, horizontalAxis.Item2),
-            new Point2(verticalAxis.Item1, verticalAxis.Item2),
+            axes.Horizontal,
+            axes.Vertical,
             StartAngleDegrees,
             SweepAngleDegrees,
             Direction,
@@ -694,12 +674,9 @@
             -1e6,
             1e6,
             nameof(baselineOffset));
-        // Axis lengths in range can still be parallel, such as (1, 0) and (2, 0). The determinant
-        // rejects those, along with NaN or infinite products. Its sign is ignored, so mirrored
-        // frames pass.
-        var determinant = horizontalAxis.X * verticalAxis.Y -
-            horizontalAxis.Y * verticalAxis.X;
-        if (!double.IsFinite(determinant) || Math.Abs(determinant) < 1e-12)
+        // Axis lengths in range can still be parallel, such as (1, 0) and (2, 0). The frame test
+        // rejects those at any ellipse size; mirrored frames pass.
+        if (new PlanarAxisFrame(horizontalAxis, verticalAxis).IsDegenerate())
         {
             throw new ArgumentException(
                 "The arc axes must define a non-degenerate frame.");
@@ -962,6 +939,81 @@
         });
 }
 
+/// <summary>
+/// Pairs the horizontal and vertical axes of an image placement or an arc path, and holds the
+/// rules both share.
+/// </summary>
+/// <remarks>
+/// Runs no checks on construction. The owning types test the axis lengths against their own limits
+/// and report a degenerate frame with their own message.
+/// </remarks>
+internal readonly struct PlanarAxisFrame
+{
+    /// <summary>
+    /// Smallest accepted sine of the angle between the axes. It lies well above double rounding
+    /// noise, which is about 1E-16 for unit vectors, and far below any deliberate shear.
+    /// </summary>
+    private const double MinimumSine = 1e-12;
+
+    internal PlanarAxisFrame(Point2 horizontal, Point2 vertical)
+    {
+        Horizontal = horizontal;
+        Vertical = vertical;
+    }
+
+    internal Point2 Horizontal { get; }
+
+    internal Point2 Vertical { get; }
+
+    /// <summary>
+    /// Builds perpendicular axes; the vertical axis is the horizontal direction turned a further 90
+    /// degrees counterclockwise.
+    /// </summary>
+    internal static PlanarAxisFrame FromRotation(
+        double horizontalLength,
+        double verticalLength,
+        double rotationDegrees)
+    {
+        // Worked example: lengths 20 and 10 at 90 degrees give the axes (0, 20) and (-10, 0).
+        var radians = rotationDegrees * Math.PI / 180.0;
+        return new PlanarAxisFrame(
+            new Point2(
+                Math.Cos(radians) * horizontalLength,
+                Math.Sin(radians) * horizontalLength),
+            new Point2(
+                -Math.Sin(radians) * verticalLength,
+                Math.Cos(radians) * verticalLength));
+    }
+
+    /// <summary>
+    /// Maps both axes as vectors, so any translation in the transform leaves them alone.
+    /// </summary>
+    internal PlanarAxisFrame Transform(AffineTransform2 transform)
+    {
+        var horizontal = transform.ApplyVector(Horizontal.X, Horizontal.Y);
+        var vertical = transform.ApplyVector(Vertical.X, Vertical.Y);
+        return new PlanarAxisFrame(
+            new Point2(horizontal.Item1, horizontal.Item2),
+            new Point2(vertical.Item1, vertical.Item2));
+    }
+
+    /// <summary>
+    /// Returns whether the axes are parallel, or so close to it that they span no usable area.
+    /// </summary>
+    internal bool IsDegenerate()
+    {
+        var horizontalLength = SafeDataRules.VectorLength(Horizontal);
+        var verticalLength = SafeDataRules.VectorLength(Vertical);
+        // Dividing each axis by its own length turns the determinant into the sine of the angle
+        // between them, which does not depend on size. A zero-length axis yields NaN and counts as
+        // degenerate. The sign is ignored, so mirrored frames are not degenerate.
+        var sine =
+            Horizontal.X / horizontalLength * (Vertical.Y / verticalLength) -
+            Horizontal.Y / horizontalLength * (Vertical.X / verticalLength);
+        return !double.IsFinite(sine) || Math.Abs(sine) < MinimumSine;
+    }
+}
+
 internal static class SafeDataRules
 {
     internal static byte[] CopyBytes(
